When an error wraps another one, the exception window is hard to use. The messages of the outer and inner exceptions are glued together with nothing between them, and the full error report only shows the stack trace of the outermost exception, so the place where the failure really began is lost.

Each message should stand apart, outermost first, in both the message box and the full report. The full report should also give the stack trace of every exception in the InnerException chain, each clearly labelled with the exception it belongs to. An exception with no inner exception should read exactly as it does today.

The window has two text areas to fill, and both mishandle an exception that wraps another. For the message, the loop walks from MyEx down through InnerException and adds each Message as a Run to one shared Paragraph. Runs in the same paragraph flow on from each other with no space or line break, so the texts simply join up. For the stack trace there is no walk at all: a single paragraph is built from MyEx.StackTrace, and the comment above it admits that inner traces are left out.

The second point is the more costly one. When code catches an exception and throws a new one around it, the outer StackTrace starts at the rethrow, while the frames leading to the original failure live only in the inner exception's own StackTrace. The report therefore names the inner problem through its message but gives no clue where it happened, which is exactly what somebody opens a full report to find out.

Take an outer exception with the message "Unable to load the history." around an inner one with "Timeout expired.", where the outer was thrown in a method Load and the inner in a method Execute. At present the message area reads "Unable to load the history.Timeout expired." and the trace area holds only the frames for Load. With the new code the message area has two paragraphs, one per message, and the trace area has two blocks: a bold line with the outer type name and message followed by the Load frames, then a bold line with the inner type name and message followed by the Execute frames.

For the messages, the smallest repair would be a space or a LineBreak between the runs. I prefer a paragraph per message, because a message can itself span several lines and a bare line break would not show where one ends and the next starts. It also simplifies the loop, since there is no shared paragraph to carry along and add afterwards. The order stays outermost first, and a single message still produces a single paragraph with the same text.

For the traces, showing MyEx.ToString() is tempting because it already includes inner exceptions. However, it nests them in its own notation, prints the inner frames before the outer ones, and would put the type and message in front of the trace even for a lone exception. Walking the chain the same way as the messages keeps both areas in the same order, so the second message corresponds to the second trace. I put this in its own method, AfficherStackTrace, with a small helper that builds one labelled paragraph, so that AfficherMessage does not grow a second loop inside its branch.

The lone exception deserves its own path. With nothing to tell apart, a heading would only add the type name and repeat the message, so when MyEx.InnerException is null the method adds the same plain paragraph from MyEx.StackTrace as now. For new Exception("Disk full") passed in without ever being thrown, StackTrace is null and the trace area is blank both before and after. Inside a chain a missing trace is more confusing, because a heading with nothing below it looks like a display fault. There the block says "(no stack trace)" instead, which is the honest answer for an exception that was created and attached but never thrown.

The flag keeps its meaning. The trace is still filled only when _isMaitrise is false, and both window titles are untouched. The message loop runs in either mode, so the message box benefits too: most callers that pass true build a fresh Exception from a fixed text and will notice nothing, but the toolbar passes a caught exception with true, and any inner message there now lands on its own line. No constructor changes, so every caller compiles as before. A null exception in full report mode still fails, since MyEx is dereferenced for its InnerException where it used to be for its StackTrace. In message mode it still gives an empty text.

I deliberately follow InnerException only, as the present loop does. An AggregateException holding several failures will therefore still show just its first branch. Covering the others would turn a chain into a tree and raise separate layout questions, so I leave that alone. The opening comment of the file speaks of a single stack trace, and it has to be brought into line with the new behaviour.

A test has to run on an STA thread, because it builds a WPF window. It should pin down that a two-level chain gives two message blocks in outer to inner order, and two trace blocks each starting with the right type name. It should also check that an inner exception that was never thrown yields the placeholder text, and that a lone thrown exception gives one trace block whose text is its StackTrace without a heading. A last case with the flag set to true and a wrapped exception should confirm that the messages are separated there as well.

@@ -1,7 +1,7 @@
 /*
  * Window that shows an exception either as a plain message box or as a full error report with the
- * stack trace. The constructor stores the exception and the mode, then fills the text and adjusts
- * the layout.
+ * stack traces of its whole InnerException chain. The constructor stores the exception and the
+ * mode, then fills the text and adjusts the layout.
  */
 using System;
 using System.Windows;
@@ -52,25 +52,18 @@
             TxtMessage.Document.LineHeight = 8;
 
             Exception currentEx = MyEx;
-            Paragraph para = new Paragraph();
-            // Walks the InnerException chain, adding each message as a run in the same paragraph,
-            // outermost first.
+            // Walks the InnerException chain, outermost first, giving each message a paragraph of
+            // its own so that the texts do not run together.
             while (currentEx != null)
             {
-                para.Inlines.Add(new Run(currentEx.Message));
+                TxtMessage.Document.Blocks.Add(new Paragraph(new Run(currentEx.Message)));
                 currentEx = currentEx.InnerException;
             }
-
-            TxtMessage.Document.Blocks.Add(para);
 
             //le stacktrace
             if (!_isMaitrise)
             {
-                TxtStackTrace.Document.Blocks.Clear();
-                TxtStackTrace.Document.LineHeight = 8;
-                // Only the outer exception's stack trace is shown; the stack traces of inner
-                // exceptions are not.
-                TxtStackTrace.Document.Blocks.Add(new Paragraph(new Run(MyEx.StackTrace)));
+                AfficherStackTrace();
                 this.Title = "An Exception has occured";
             }
             else
@@ -78,6 +71,38 @@
                 this.Title = "Kankuru Message Box";
             }
         }
+        /// <summary>
+        /// Fills the stack trace box with the trace of every exception in the InnerException chain,
+        /// in the same order as the messages.
+        /// </summary>
+        private void AfficherStackTrace()
+        {
+            TxtStackTrace.Document.Blocks.Clear();
+            TxtStackTrace.Document.LineHeight = 8;
+
+            // A lone exception needs no heading: there is nothing to tell it apart from.
+            if (MyEx.InnerException == null)
+            {
+                TxtStackTrace.Document.Blocks.Add(new Paragraph(new Run(MyEx.StackTrace)));
+                return;
+            }
+
+            Exception currentEx = MyEx;
+            while (currentEx != null)
+            {
+                TxtStackTrace.Document.Blocks.Add(CreerParagrapheStackTrace(currentEx));
+                currentEx = currentEx.InnerException;
+            }
+        }
+        private Paragraph CreerParagrapheStackTrace(Exception ex)
+        {
+            Paragraph para = new Paragraph();
+            para.Inlines.Add(new Bold(new Run(ex.GetType().FullName + ": " + ex.Message)));
+            para.Inlines.Add(new LineBreak());
+            // An exception that was attached without being thrown has no stack trace.
+            para.Inlines.Add(new Run(ex.StackTrace ?? "(no stack trace)"));
+            return para;
+        }
         private void BuOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
